The price on the attack-your-own-base button always looks the same, whether or not the player has enough gems. Players should see at a glance that they cannot afford it, with the price in the error colour while they are short of gems and in the normal colour otherwise. The colour should match the player's gem balance each time the combat window is opened.

At present the label gets its text in the initialization code: `attackSelfCostLabel.text` becomes the delimited `attackSelfCost` followed by `UIMarkup.gemsIcon`. Nothing in that assignment reads the gem balance, so the text is identical for a rich player and a broke one. The block that finishes opening the window does not touch the label either; after `SetActiveAnimated` it only turns the main camera rendering off. The player probably learns about a shortfall only by pressing the button.

Colouring the text in the initialization code alone would not be enough. Gems are earned and spent between openings, so a colour chosen once would soon be wrong. I therefore want one small method, `ShowAttackSelfCost`, that builds the text from the current balance, called both at initialization and whenever the window opens. Keeping the call at initialization means the label has a proper text before the first opening, and if initialization happens to finish late it writes the same result instead of overwriting the colour with plain text. I considered refreshing through `UpdateUI`, but the world map window also calls that with `false` for its own purposes, and I can't assume every opening goes through it. The opening code is the more direct place.

Take a balance one gem below `attackSelfCost`. Today the label shows the plain price and the gem icon. With the new method the price is wrapped in `UIMarkup.errorColor` and `UIMarkup.endMarkup`, and the icon follows outside the markup, so only the number changes colour. With a balance exactly equal to `attackSelfCost`, the strict less-than comparison is false, so the text is the plain price and icon, just as today. If the player then spends one gem elsewhere and opens the window again, the price turns to the error colour; if they earn it back, the next opening restores the normal one.

The label is optional today, guarded by a null check, and the method keeps that by returning early when it is not assigned. The balance comes from `Main.GetInstance().pm`, which has to exist at both calls. Initialization probably waits for it, and the opening code probably uses it already, but both are worth confirming. A balance that changes while the window stays open is not picked up until the next opening. I accept that, because the label is only a hint and the price itself does not change. The button's own affordability check is left alone; it should use the same strict comparison, so that the colour never contradicts what a press does.

A test should pin the boundary: one gem short gives the error markup around the number, exactly enough gives the plain text. It should also open the window twice with the balance crossing the price in between, in both directions, and once with no label assigned to confirm that opening still works.

@@ -159,8 +159,7 @@
 
 		WinMgr.ModalInitHelper(gameObject, closeButton, OnClose);
 
-		if(attackSelfCostLabel != null)
-			attackSelfCostLabel.text = NumericFormatter.ToDelimitedString(attackSelfCost) + UIMarkup.gemsIcon;
+		ShowAttackSelfCost();
 
 		if(attackSelfButton != null)
 		{
@@ -494,8 +493,30 @@
 				WinMgr.GetInstance().SetActiveAnimated(WinMgr.GetInstance().combatSelectWin.gameObject, true, toShowWorldMap);
 			}
 
+			// The gem balance may have changed since the last opening, so the price colour is
+			// worked out again each time.
+			ShowAttackSelfCost();
+
 			Main.GetInstance().SetMainCameraRender(false);
 		}
+	}
+
+	/// <summary>
+	/// Writes the gem price of attacking your own base to its label, coloured as an error when the
+	/// player holds fewer gems than attackSelfCost. Does nothing when the label is not assigned.
+	/// </summary>
+	void ShowAttackSelfCost()
+	{
+		if(attackSelfCostLabel == null)
+			return;
+
+		string cost = NumericFormatter.ToDelimitedString(attackSelfCost);
+		// Holding exactly the price is enough, so only a smaller balance is marked.
+		if(Main.GetInstance().pm.GetTotalStat(TagEnum.GEMS) < attackSelfCost)
+		{
+			cost = UIMarkup.errorColor + cost + UIMarkup.endMarkup;
+		}
+		attackSelfCostLabel.text = cost + UIMarkup.gemsIcon;
 	}
 
 	/// <summary>
